Every row the face log tests put in the day's table belongs to face-d1 or face-d2, and every query asks for exactly those two devices. A query that ignored its device list would therefore pass every check. The tests should show that the detail finds, both kinds of statistics and the three viewer groupings return only the rows of the devices asked for. That includes asking for one device alone and for a device that has no rows. Existing expectations for the two devices must stay as they are, because mixing devices would silently distort the figures.

The weakness is in the data rather than in any single assertion. The helper that supplies the device list names face-d1 and face-d2, and the summary over the setup places batches b1, b2 and b4 on the first and b3 on the second. Nothing in the table belongs to any other device. The device argument goes to every find, but its effect never shows, because asking for those two devices and asking for everything give the same answer.

The first detail check makes this concrete. It expects the ids 4, 3, 2, 1 for ages 0 to 60. Suppose the device condition disappears from that query. With today's five rows the result is still 4, 3, 2, 1, since row 5 falls out by age and the other four are all wanted. The count with a null type and ages up to 100 behaves the same way: it is 5 with the condition and 5 without it.

The root fix is to put rows in the table that must not come back. I add two for face-d3, a device that the shared list does not name. This strengthens most existing checks at once without touching their expected values, which I prefer to rewriting those expectations. The two-device figures stay what they are, and most of them now depend on the filter working.

The values of those rows matter. If they had an odd age or their own item, some other condition could hide them, and the tests would again pass for the wrong reason. So row 6 is a video play of a.mp4 at 10:30 by a man of 25, and row 7 is an image view of b.jpg at 11:30 by a woman of 40. Both carry the program face-g1 and sit inside the 0 to 60 range, so only the device can exclude them.

Two rows are needed rather than one because of the resource filter. The statistics per device, program and item are also asked for with a resource list that pairs face-g1 with b.jpg. A stray a.mp4 row would be dropped by that list whether or not the device condition works. Row 7 matches the resource, so a lost device condition would turn the expected count of 1 into 2, with face-d3 as an extra group.

I also give the new rows batches of their own, b5 and b6. The totals count distinct batches, so reusing b1 or b3 could let a stray row vanish into a batch that is already counted. With fresh batches, a leak into the hour grouping changes the 10:00 figures from 1 0 1 to 2 1 1, and the comparison fails.

Going back to the first detail check with the new data, a query that respects its devices still yields 4, 3, 2, 1. One that ignores them yields 7, 4, 6, 3, 2, 1, because the order is newest first and 11:30 and 10:30 fall between the existing times. The position used for the earliest row, details[3], also depends on this, so the comment there should say that rows 6 and 7 are left out by device.

Extra rows alone still leave a gap: a test that only sees rows missing cannot tell whether they were ever stored properly. So I ask for face-d3 by itself as well and expect 7 and 6. That is the control. It shows the two rows are present and findable, and that their absence elsewhere is due to the device list and not to a malformed insert.

Asking for one device also covers the other direction. The face-d1 details are 3, 2, 1 and the face-d2 details are 4. A page on face-d1 with offset 1 and count 2 gives 2 and 1, which shows that paging applies after the device condition. If the offset ran over all devices first, the page would hold other ids. The counts follow: 4 for face-d1 with ages up to 100, and 0 videos for face-d2.

For the item statistics, face-d1 alone keeps a.mp4 at 2 1 1, while face-d3 has one batch for each of its two items. Those two totals are equal, and I am not sure whether the query orders by item or by total, so I sort that one result by item before comparing. Relying on a tie order that nothing here establishes would make the test brittle for a reason unrelated to devices.

The viewer groupings get the same treatment, each with the one device that says the most. By age, face-d1 leaves the 40-49 band empty. By device, face-d3 shows 2 1 1 with no player name, and the trimming in the local text function takes care of the empty name. By hour, face-d3 yields 10:00 and 11:00, hours it shares with the other devices, so its figures must come from its own rows.

The last case is a device with no rows at all. I put it in a test of its own, because there the expectation is uniform: every find is empty and every count is 0. I pass ages up to 100 where a range applies, so the age condition cannot be what empties the result. I expect the procedures to return no groups rather than a zero line, since the next day's hour grouping is already asserted to be empty; for the grouping by device this is probably so too, but it is worth watching on a first run.

I considered changing the shared device list to a single device instead. That would exercise the filter too, but it would force new expected values into most existing checks and lose the case of two devices in one query. Keeping the list and adding a small helper for a single device leaves the present coverage intact, and the new calls stay short and readable.

Some text and one number must move with the data. The total after the insert has to rise by seven rather than five, and the comments that speak of five rows or say that every test asks for the same two devices would become false. The count of 5 for all ages stays, but its comment should say that these are the five rows of the two devices. Nothing in the code under test changes, so if one of the new checks fails, it points at a real mixing of devices.

@@ -1,9 +1,10 @@
 /*
  * Exercises FaceLogDAO on the per-day table named by TableName, which OpenWithRows drops,
- * recreates and fills with five rows. It also inserts one player and one program so their names
- * can be joined in. Each test asks for the devices face-d1 and face-d2 over that day and drops the
- * table at the end. Most calls pass an age range of 0 to 60, which leaves out row 5; calls passing
- * 0 to 100 take it in.
+ * recreates and fills with seven rows. It also inserts one player and one program so their names
+ * can be joined in. Most calls ask for the devices face-d1 and face-d2 over that day, which leaves
+ * out rows 6 and 7 on face-d3; the others name a single device, to show that only its own rows
+ * come back. Each test drops the table at the end. Most calls pass an age range of 0 to 60, which
+ * leaves out row 5; calls passing 0 to 100 take it in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,13 @@
 
         static List<string> Devices() { return new List<string> { "face-d1", "face-d2" }; }
 
+        /// <summary>One device alone, for the finds that must leave out the rows of the others.</summary>
+        static List<string> Only(string device) { return new List<string> { device }; }
+
         /// <summary>
-        /// The day's table with five rows: batch b1 seen twice, b2 and b4 on face-d1, b3 on
-        /// face-d2; b4 is 70 years old, outside the 0 to 60 that most finds ask for.
+        /// The day's table with seven rows: batch b1 seen twice, b2 and b4 on face-d1, b3 on
+        /// face-d2, b5 and b6 on face-d3, which Devices() does not name; b4 is 70 years old,
+        /// outside the 0 to 60 that most finds ask for.
         /// </summary>
         DbConnection OpenWithRows(out int recordsBefore)
         {
@@ -34,7 +39,7 @@
             DbHelper.ExecuteNonQuery(connection, CommandType.Text, "DROP TABLE IF EXISTS " + table + "; DELETE FROM player WHERE id = 'face-p1'; DELETE FROM program WHERE id = 'face-g1'; " +
                 "INSERT IGNORE INTO player (id, deviceId, name) VALUES ('face-p1', 'face-d1', 'Player one'); INSERT IGNORE INTO program (id, name) VALUES ('face-g1', 'Program one')");
             // Taken before CreateTable, so the first test can check that the total rises by
-            // exactly the five rows below.
+            // exactly the seven rows below.
             recordsBefore = dao.GetAllRecordCount(connection);
             Assert.True(dao.CreateTable(table, connection));
             var data = dao.NewMemoryTable(table);
@@ -47,6 +52,10 @@
             // This row has an empty program id and age 70: the 0 to 60 range drops it, and when
             // the range goes to 100 it is counted as its own group.
             data.Rows.Add("5", "face-d1", Day.AddHours(12), "c", "video", "c.mp4", "", 1, "70", "b4");
+            // Rows 6 and 7 are on face-d3, which Devices() does not name. Their items, program,
+            // ages and hours occur in the rows above too, so only the device keeps them out.
+            data.Rows.Add("6", "face-d3", Day.AddHours(10.5), "c", "video", "a.mp4", "face-g1", 1, "25", "b5");
+            data.Rows.Add("7", "face-d3", Day.AddHours(11.5), "c", "image", "b.jpg", "face-g1", 0, "40", "b6");
             Assert.True(dao.Insert(data, connection));
             return connection;
         }
@@ -57,9 +66,10 @@
             int before;
             using (var connection = OpenWithRows(out before))
             {
-                Assert.Equal(before + 5, dao.GetAllRecordCount(connection));
+                Assert.Equal(before + 7, dao.GetAllRecordCount(connection));
                 var details = dao.FindDetail(Devices(), "", Day, Day.AddDays(1), 0, 60, connection);
-                // Newest first, with row 5 left out by age, so details[3] is row 1, the earliest.
+                // Newest first, with row 5 left out by age and rows 6 and 7 by device, so
+                // details[3] is row 1, the earliest.
                 Assert.Equal(new[] { "4", "3", "2", "1" }, details.Select(f => f.Id));
                 var first = details[3];
                 Assert.Equal("face-d1 Player one Program one 1 25 b1 09:00", string.Join(" ", first.DeviceId, first.PlayerName, first.ProgramName, first.Gender, first.AgeString, first.BatchNo, first.LogDate.ToString("HH:mm")));
@@ -67,9 +77,20 @@
                 // taking two gives 3 and 2.
                 Assert.Equal(new[] { "3", "2" }, dao.FindDetailPage(Devices(), "", Day, Day.AddDays(1), 0, 60, 1, 2, connection).Select(f => f.Id));
                 // Upper-case VIDEO still matches rows 1 to 3; row 5 is also video but is over 60.
-                // With a null type and ages up to 100, all five rows count.
+                // With a null type and ages up to 100, all five rows of the two devices count.
                 Assert.Equal(3, dao.GetDetailCount(Devices(), "VIDEO", Day, Day.AddDays(1), 0, 60, connection));
                 Assert.Equal(5, dao.GetDetailCount(Devices(), null, Day, Day.AddDays(1), 0, 100, connection));
+
+                // One device alone gives its own rows and no others. Asking for face-d3 finds the
+                // two rows that the calls above leave out.
+                Assert.Equal(new[] { "3", "2", "1" }, dao.FindDetail(Only("face-d1"), "", Day, Day.AddDays(1), 0, 60, connection).Select(f => f.Id));
+                Assert.Equal(new[] { "4" }, dao.FindDetail(Only("face-d2"), "", Day, Day.AddDays(1), 0, 60, connection).Select(f => f.Id));
+                Assert.Equal(new[] { "7", "6" }, dao.FindDetail(Only("face-d3"), "", Day, Day.AddDays(1), 0, 60, connection).Select(f => f.Id));
+                // The offset skips within the rows of the device: from 3, 2, 1 it leaves 2 and 1.
+                Assert.Equal(new[] { "2", "1" }, dao.FindDetailPage(Only("face-d1"), "", Day, Day.AddDays(1), 0, 60, 1, 2, connection).Select(f => f.Id));
+                Assert.Equal(4, dao.GetDetailCount(Only("face-d1"), null, Day, Day.AddDays(1), 0, 100, connection));
+                Assert.Equal(0, dao.GetDetailCount(Only("face-d2"), "VIDEO", Day, Day.AddDays(1), 0, 60, connection));
+                Assert.Equal(1, dao.GetDetailCount(Only("face-d3"), "VIDEO", Day, Day.AddDays(1), 0, 60, connection));
 
                 // The play logs' count takes no face logs.
                 int playLogs = new LogsDAO().GetAllRecordCount(connection);
@@ -101,6 +122,38 @@
                 Assert.Equal(1, dao.GetStatCount(Devices(), resources, Day, Day.AddDays(1), 0, 60, connection));
                 // With ages up to 100, row 5 adds a third group: face-d1, no program, c.mp4.
                 Assert.Equal(3, dao.GetStatCount(Devices(), new List<string>(), Day, Day.AddDays(1), 0, 100, connection));
+
+                // face-d3 has the same two items, so the totals of one device show whose batches
+                // they take. Its totals are equal, hence the sorting by item.
+                Assert.Equal(new[] { "a.mp4 video 2 1 1" }, dao.FindStatistic(Only("face-d1"), null, Day, Day.AddDays(1), 0, 60, connection).Select(s => string.Join(" ", s.Item, s.ItemType, s.Total, s.ManCount, s.WomanCount)));
+                Assert.Equal(new[] { "a.mp4 video 1 1 0", "b.jpg image 1 0 1" }, dao.FindStatistic(Only("face-d3"), null, Day, Day.AddDays(1), 0, 60, connection).OrderBy(s => s.Item).Select(s => string.Join(" ", s.Item, s.ItemType, s.Total, s.ManCount, s.WomanCount)));
+                Assert.Equal(new[] { "b.jpg" }, dao.FindStatisticPage(Only("face-d2"), "", Day, Day.AddDays(1), 0, 60, 0, 5, connection).Select(s => s.Item));
+                Assert.Equal(1, dao.GetStatisticCount(Only("face-d1"), "", Day, Day.AddDays(1), 0, 60, connection));
+                // The resource is on face-d2 and face-d3 but not on face-d1.
+                Assert.Equal(new[] { "face-d3 b.jpg 1 0 1" }, dao.FindStatPage(Only("face-d3"), resources, Day, Day.AddDays(1), 0, 60, 0, 5, connection).Select(s => string.Join(" ", s.DeviceId, s.Item, s.Total, s.ManCount, s.WomanCount)));
+                Assert.Equal(0, dao.GetStatCount(Only("face-d1"), resources, Day, Day.AddDays(1), 0, 60, connection));
+                Assert.Equal(2, dao.GetStatCount(Only("face-d3"), new List<string>(), Day, Day.AddDays(1), 0, 60, connection));
+                DbHelper.ExecuteNonQuery(connection, CommandType.Text, "DROP TABLE " + dao.TableName(Day));
+            }
+        }
+
+        [Fact]
+        public void ADeviceWithoutRowsGivesNothingInAnyFindCountOrGroup()
+        {
+            int before;
+            using (var connection = OpenWithRows(out before))
+            {
+                // No row is on face-d4. Ages go up to 100, so the age range leaves no row out.
+                var none = Only("face-d4");
+                Assert.Empty(dao.FindDetail(none, "", Day, Day.AddDays(1), 0, 100, connection));
+                Assert.Equal(0, dao.GetDetailCount(none, null, Day, Day.AddDays(1), 0, 100, connection));
+                Assert.Empty(dao.FindStatistic(none, null, Day, Day.AddDays(1), 0, 100, connection));
+                Assert.Equal(0, dao.GetStatisticCount(none, "", Day, Day.AddDays(1), 0, 100, connection));
+                Assert.Empty(dao.FindStat(none, new List<string>(), Day, Day.AddDays(1), 0, 100, connection));
+                Assert.Equal(0, dao.GetStatCount(none, new List<string>(), Day, Day.AddDays(1), 0, 100, connection));
+                Assert.Empty(dao.FaceStatAge(none, Day.AddDays(-1), Day.AddDays(1), connection));
+                Assert.Empty(dao.FaceStatPlayer(none, Day, Day.AddDays(1), connection));
+                Assert.Empty(dao.FaceStatTimeGroup(none, Day, Day.AddDays(1), connection));
                 DbHelper.ExecuteNonQuery(connection, CommandType.Text, "DROP TABLE " + dao.TableName(Day));
             }
         }
@@ -124,6 +177,11 @@
                 // The rows at 09:00 and 09:30 share the 09:00 hour and the batch b1, so that hour
                 // counts 1.
                 Assert.Equal("09:00 1 1 0, 10:00 1 0 1, 11:00 1 0 1, 12:00 1 1 0", text(dao.FaceStatTimeGroup(Devices(), Day, Day.AddDays(1), connection)));
+                // One device alone: face-d1 has nobody in the forties, and face-d3 shares its two
+                // hours with the other devices but counts only its own batches.
+                Assert.Equal("20-29 1 1 0, 30-39 1 0 1, 70-79 1 1 0", text(dao.FaceStatAge(Only("face-d1"), Day.AddDays(-1), Day.AddDays(1), connection)));
+                Assert.Equal("face-d3 2 1 1", text(dao.FaceStatPlayer(Only("face-d3"), Day, Day.AddDays(1), connection)));
+                Assert.Equal("10:00 1 1 0, 11:00 1 0 1", text(dao.FaceStatTimeGroup(Only("face-d3"), Day, Day.AddDays(1), connection)));
                 // The next day holds none of these rows, so the list is empty.
                 Assert.Empty(dao.FaceStatTimeGroup(Devices(), Day.AddDays(1), Day.AddDays(2), connection));
                 DbHelper.ExecuteNonQuery(connection, CommandType.Text, "DROP TABLE " + dao.TableName(Day));
